When a healing operation ends, automatic updates are only relaunched if the completion message was published successfully. If publishing throws, a finished heal leaves updates stopped, although the settings may say they are enabled. Resuming updates should not depend on whether the outcome could be reported, for both successful and failed heals. The existing conditions on payload and settings stay, and the report still goes out first. A publishing error must still reach the caller as it does today; if the relaunch fails as well, the caller should receive both errors together in an AggregateException.

Both outcome handlers do the same two things in sequence: they await the publication of a HealingCompleted message, with 0 for success or 1 for failure, and then await LaunchAutomaticUpdates with the notification's payload. Nothing sits between the two awaits, so an exception from PublishAsync leaves the handler at once and the second step never happens. The comment in the success handler says as much. The failure handler has the same gap, even though its own comment promises that a failed heal does not leave updates stopped.

The two steps serve different purposes. The message tells whoever is listening how the heal ended, while the relaunch puts automatic updates back in operation. A messaging problem says nothing about whether updates should run, so it should not decide that. What I want is a completion step that always attempts the relaunch and still tells the caller that the report did not go out.

Swapping the order would be the shortest answer: relaunch first, publish second. I reject it because it only turns the dependency around, so a failing settings query would then suppress the completion message. It would also let updates start before the heal's end has been announced, and a listener could be relying on the present order. Publishing stays first.

A plain try/finally comes close to what I need, and it would pass the publishing error on when the relaunch works. Its weakness is the case where both steps fail: an exception thrown from the finally block replaces the one already in flight, and the publishing error disappears. Catching the publishing error, attempting the relaunch and then rethrowing keeps the common case identical for the caller. Only when the relaunch also fails do I wrap the two in an AggregateException, publishing error first. Swallowing the publishing error is not an option either, since the caller receives it today.

Take a successful heal with a HealPayload and updates enabled, where PublishAsync throws an InvalidOperationException. Under the present lines the handler ends with that exception and StartUpdates is never reached. Under the new lines the relaunch runs, updates start, and the same InvalidOperationException then comes out through a bare throw. If the enabled query also throws, say a TimeoutException, the present handler never gets as far as the query, whereas the new one ends with an AggregateException holding the InvalidOperationException and the TimeoutException. With a working publisher, both versions publish 0 and then go through the relaunch once.

Cancellation deserves a thought. The publish call takes no token, but the relaunch does, and I keep handing the caller's token to it. If publishing fails and the token is already cancelled, the query will probably throw an OperationCanceledException, which then ends up inside the AggregateException. That seems right to me: the relaunch really did not happen, and the caller can see both causes. Ignoring the token just for this path would make a shutdown behave differently depending on the state of messaging.

Because the sequence is the same for both outcomes, I put it in one private method that both handlers call, so the guarantee cannot hold for one and lapse for the other. It takes the finished HealingCompleted message rather than a bare number, which leaves the choice of 0 or 1 visible in each handler. The rule that only heal payloads restart updates stays in LaunchAutomaticUpdates, so a different payload still restarts nothing even when publishing fails. The success handler's comment about the lost relaunch becomes false and has to go, and the summary at the top of the file should state the new guarantee.

Tests should use a publisher that throws and check, for each outcome event, that StartUpdates is called once and that the original exception comes out unwrapped. A further case should make the query throw too and check that both inner exceptions are present in order. A throwing publisher combined with a non-heal payload, or with updates disabled, should leave updates alone. The ordinary path needs a check that publication comes before the relaunch and that the relaunch is not attempted twice.

@@ -2,6 +2,8 @@
  * Relays healing start and end to the broadcast publisher as IPC messages, with HealingCompleted
  * carrying 0 on success and 1 on failure. After either outcome it restarts automatic updates, but
  * only for a HealPayload and only when the settings query reports that updates are enabled.
+ * The restart is attempted even when HealingCompleted cannot be published; the publishing error
+ * is still passed on to the caller afterwards.
  */
 using InTouch.IPC.Common;
 using InTouch.IPC.DTOs.HealingEvents;
@@ -30,16 +32,13 @@
 
     public async Task Handle(HealingSuccessEvent notification, CancellationToken cancellationToken)
     {
-        await _reporter.PublishAsync(new HealingCompleted(0));
-        // Runs after the publish, so if publishing throws, automatic updates are not relaunched.
-        await LaunchAutomaticUpdates(notification.Payload, cancellationToken);
+        await CompleteHealing(new HealingCompleted(0), notification.Payload, cancellationToken);
     }
 
     public async Task Handle(HealingFailedEvent notification, CancellationToken cancellationToken)
     {
         // The failure path still relaunches updates, so a failed heal does not leave them stopped.
-        await _reporter.PublishAsync(new HealingCompleted(1));
-        await LaunchAutomaticUpdates(notification.Payload, cancellationToken);
+        await CompleteHealing(new HealingCompleted(1), notification.Payload, cancellationToken);
     }
 
     public HealingOperationListener(
@@ -59,6 +58,38 @@
         await _reporter.PublishAsync(new HealingStarted());
     }
 
+    /// <summary>
+    /// Reports the outcome of a healing operation, then relaunches automatic updates.
+    /// The relaunch does not depend on the report being delivered.
+    /// </summary>
+    /// <exception cref="AggregateException">Both the report and the relaunch failed.</exception>
+    private async Task CompleteHealing(
+        HealingCompleted outcome,
+        WorkflowPayload payload,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _reporter.PublishAsync(outcome);
+        }
+        catch (Exception publishError)
+        {
+            // A lost report must not leave updates stopped, so relaunch before passing the error on.
+            try
+            {
+                await LaunchAutomaticUpdates(payload, cancellationToken);
+            }
+            catch (Exception launchError)
+            {
+                throw new AggregateException(publishError, launchError);
+            }
+
+            throw;
+        }
+
+        await LaunchAutomaticUpdates(payload, cancellationToken);
+    }
+
     private async Task LaunchAutomaticUpdates(WorkflowPayload payload, CancellationToken cancellationToken)
     {
         // The && short-circuits, so the enabled query is sent only for heal payloads; other
